One bad trace entry does more damage than it should. A trace event whose format string does not match its arguments throws into the code being traced, and the entry is lost. When the inner listener throws on a queued entry, the entries behind it stay stuck until a later call, and a flush never reaches the inner listener. A mismatched entry should still be traced, with its raw format, its arguments and the reason. A failing entry should not hold up others or prevent the flush. A single failure should surface unchanged, and several together as one error carrying them all.

The format overload of TraceEvent calls string.Format directly whenever args is not null. That call throws FormatException if the format refers to an argument that isn't there, contains a stray brace, or uses a specifier the value doesn't accept. The exception leaves through the trace call into whatever code was only trying to log. Because the formatting happens before the message is handed on, nothing is kept of the entry, although format and args are both still at hand.

The drain loop has a related weakness. It dequeues an entry and invokes it against InnerListener in one expression, with nothing around it. If the inner listener throws, that entry is already off the queue, the loop ends, and everything behind it waits for another call to start draining again. If no such call comes, those entries never arrive. Flush suffers too: it drains first and flushes InnerListener afterwards, so an exception from the drain skips the inner flush, even for entries that did get through.

For formatting, I catch only FormatException and build a message from the raw format, the framework's own explanation and the argument values. Take the format "Loaded {0} of {1}" with the single argument 5. Today the caller gets a FormatException and no entry. With the change, the entry's text starts with "Loaded {0} of {1} [not formatted: ", continues with the framework's message and ends with "Arguments: (5)]". With arguments 5 and 9 the text is "Loaded 5 of 9" both before and after.

I keep that catch narrow on purpose. A null format with non-null args raises ArgumentNullException, and an argument whose ToString throws something of its own is a fault in that object; both still propagate as they do now. A null args array still passes the format through untouched. Null elements in the array are written as "null" in the fallback, so they remain distinguishable from empty strings. The values are turned into text at the time of the call, which preserves the existing promise that later changes to args do not alter the queued message.

For the drain, suppose A, B and C are queued and the inner listener throws InvalidOperationException on B. Today A is delivered, B is gone, C stays queued and the exception surfaces. With the change A and C are both delivered in that order, and the same InvalidOperationException surfaces afterwards, with its stack trace preserved through ExceptionDispatchInfo. If B and C both fail, today's call reports only B, and C's failure lands on some later call. The new behaviour is one AggregateException holding both, whose message begins "2 trace entries could not be passed on to the inner listener."

Leaving the failed entry at the head of the queue for a retry is tempting, but an entry the listener can never accept would then block everything behind it while the queue grows. Swallowing failures is also wrong, since a broken listener would go unnoticed. The price of carrying on is that a listener which is down for a moment can lose a whole backlog in one drain instead of one entry per call. I accept that, because a failed entry is not retried today either, and the failures are all reported.

Flush gets a try/finally so that InnerListener is flushed whether or not the drain succeeds. If the inner flush throws as well, its exception replaces the one from the drain, which seems tolerable for a listener that is failing at both. DelayedLog4netTraceListener derives from this class, so it picks up all of this with no change to any signature.

Tests should use an inner listener that records what it receives and throws on chosen messages. They should pin that a mismatched format does not throw and that its text contains the format and the values. They should also pin that entries after a failing one arrive in order, that one failure keeps its exception type, that two produce an AggregateException with two inner exceptions, and that Flush reaches the inner listener after a failed drain.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace Common
 {
@@ -54,15 +55,36 @@
         {
             // The message is formatted now, so later changes to args do not alter the queued text;
             // when args is null, format passes through unchanged.
-            TraceEvent(eventCache, source, eventType, id, args == null ? format : string.Format(format, args));
+            TraceEvent(eventCache, source, eventType, id, args == null ? format : FormatMessage(format, args));
+        }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                // A mismatch between format and args must not lose the entry or stop the traced code.
+                var values = Array.ConvertAll(args, a => a == null ? "null" : a.ToString());
+                return format + " [not formatted: " + ex.Message + " Arguments: (" + string.Join(", ", values) + ")]";
+            }
         }
 
         public override void Flush()
         {
             // Passing null drains anything already queued, if the inner listener is ready, without
             // adding an item.
-            PassOn(null);
-            InnerListener?.Flush();
+            try
+            {
+                PassOn(null);
+            }
+            finally
+            {
+                // Entries that did get through are flushed even when another one failed.
+                InnerListener?.Flush();
+            }
         }
 
         private void PassOn(Action<TraceListener> item)
@@ -79,10 +101,28 @@
                     return;
                 }
                 // Draining inside the lock keeps entries in their original order, so a write from
-                // another thread cannot overtake queued ones.
+                // another thread cannot overtake queued ones. A failing entry is dropped, but the ones
+                // behind it are still passed on before the failure is reported.
+                var failures = new List<Exception>();
                 while (_delayedItems.Count > 0)
                 {
-                    _delayedItems.Dequeue()(InnerListener);
+                    try
+                    {
+                        _delayedItems.Dequeue()(InnerListener);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count == 1)
+                {
+                    // A single failure keeps its own type and stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures.Count + " trace entries could not be passed on to the inner listener.", failures);
                 }
             }
         }
